ContentType on BillUploadImageModel comes back empty for images whose type is plain to see. An Ext of "jpg" without its dot, or with stray spaces around it, gives nothing, and so does a blank Ext even when one of the record's file names ends in a usable extension. Whoever shows or sends the image is then left without a MIME type.

ContentType should accept those spellings and, when Ext is blank, go by FileName, SystemFileName and TempFileName in that order. An Ext that is set but unknown should still give an empty string, and Ext itself must keep its value.

ContentType today has one source, Ext, and accepts one spelling of it. A blank Ext returns an empty string at once. Anything else is upper-cased and used as a key into FileMIMEType.FileExt, and a missing key gives an empty string again. The comment above the property states the consequence openly: ".jpg" works and "jpg" does not. Nothing trims the value either, so " .jpg" is looked up with its space and misses.

That strictness is awkward because the model has several ways of being filled. Ext is marked ResultColumn and comes from an alias in the Wbipict queries, but it is also a JsonProperty, so it can arrive from whatever wrote the JSON. I also know that the page helper's UploadImage takes the bytes and a file name and returns one of these models, and that BillDataModel carries a list of them. It is probable, though I would have to check, that some of those routes set a name and leave Ext blank. The model then holds the answer in FileName and still reports no type.

The first part of the remedy is to bring an extension into the one form the lookup expects: trimmed, upper-cased, with a leading dot. I do this at lookup time and not in a setter on Ext. A normalising setter would change what Ext returns and what goes out as JSON, and other code may well compare or store that value. Keeping the work inside the ContentType path leaves Ext as an ordinary auto-property. I also keep ToUpper as it is used now, so a dotted extension produces the same key as before.

The second part is the fallback for a blank Ext. The order is FileName, then SystemFileName, then TempFileName. FileName and SystemFileName come from the queries alongside Ext, while a temporary name is the likeliest to end in something meaningless, so it goes last. I do not stop at the first name that has a dot in it, because names such as "scan.12" have one without saying anything about the type. The search moves on until an extension is known to FileExt. An Ext that is set, however, stays decisive: if it is ".xyz" and unknown, the answer remains an empty string. Guessing from a name there would contradict something the record states explicitly.

Two examples show the difference. With Ext "jpg", the present getter looks up "JPG", finds no such key and returns an empty string; the new one looks up ".JPG" and returns image/jpeg, just as ".jpg" does already. With Ext null, FileName "scan.12" and SystemFileName "a1b2.png", the present getter returns an empty string before it looks at anything. The new one tries ".12", which is surely not a key, then ".PNG", and returns whatever FileExt holds for that, probably image/png.

Taking the extension out of a name needs some care. The obvious tool is System.IO.Path.GetExtension, but this class has a string property called Path, so the plain name would resolve to that property, and on the older .NET Framework the method throws for names with illegal characters. A getter that serialisation or data binding may call should not start throwing over an odd file name. A small search for the last dot is enough. It has to reject a dot that ends the name and a dot that belongs to a folder, as in "2024.01/scan", so it compares the dot's position with that of the last slash or backslash. A null name becomes an empty string and yields no extension.

FileExt builds a new dictionary on each read, as the existing comment says, and the present getter reads it twice on a successful lookup. Trying up to three names against it directly would make that worse, so the getter reads it once into a local and uses that throughout. The small price is that a record with neither Ext nor any usable name now builds the dictionary once, where a blank Ext used to return before reaching it. I accept that to keep the getter short.

The helpers are private methods and not further properties. The object mapper and the JSON serialiser both work from properties, so new ones could turn up as columns or JSON fields, and methods avoid the question. The candidates come from an iterator, which needs the System.Collections.Generic import. The comments that say the type comes from the extension alone, and that the dot is required, have to change too.

Tests should pin ".jpg", "jpg" and " JPG " to image/jpeg, and check that Ext reads back exactly as it was set. With Ext blank they should cover each name supplying the type, the order between two names with different known extensions, and an unknown extension in FileName giving way to SystemFileName. An unknown Ext beside a FileName of "a.jpg" must still give an empty string, and so must a record with no names, a name ending in a dot, and a dot found only in a folder part.

@@ -1,12 +1,13 @@
 /*
  * Extends the WBIPICT record with upload details and JSON-serialized fields, and derives a MIME
- * type from the extension through FileMIMEType.FileExt.
+ * type through FileMIMEType.FileExt from the extension or, where that is blank, the file names.
  */
 namespace Winton.Apos.Service.Pcl.Function {
     using Winton.Core;
     using Winton.Core.MicroOrm;
     using Winton.Apos.Service.Model;
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class BillUploadImageModel : Wbipict, IUploadImageModel {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Marked ResultColumn and filled from the SYSTEMFILENAME, FILENAME and EXT aliases in the
-        /// Wbipict queries.
+        /// Wbipict queries. Where Ext is blank, ContentType goes by the file names instead.
         /// </summary>
         [JsonProperty]
         [ResultColumn]
@@ -41,20 +42,20 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Ext must carry its leading dot: ".jpg" becomes ".JPG" and maps to image/jpeg, while
-        /// "jpg" or an unknown extension gives an empty string.
+        /// Ext counts with or without its leading dot: ".jpg" and "jpg" both map to image/jpeg.
+        /// If Ext is blank, the first known extension among FileName, SystemFileName and
+        /// TempFileName decides. An Ext that is set but unknown gives an empty string.
         /// </summary>
         public string ContentType {
             get {
-                if(Ext.IsNullOrTrimEmpty()) {
-                    return string.Empty;
+                // FileExt builds a new dictionary on each read, so it is read only once per call.
+                var mimeTypes = FileMIMEType.FileExt;
+                foreach(string extension in GetExtensionCandidates()) {
+                    if(mimeTypes.ContainsKey(extension)) {
+                        return mimeTypes[extension].NullToStringEmpty();
+                    }
                 }
-                // FileExt builds a new dictionary on each read, so this getter builds two of them
-                // per call.
-                if(FileMIMEType.FileExt.ContainsKey(Ext.NullToStringEmpty().ToUpper()) == false) {
-                    return string.Empty;
-                }
-                return FileMIMEType.FileExt[Ext.NullToStringEmpty().ToUpper()].NullToStringEmpty();
+                return string.Empty;
             }
 
         }
@@ -83,5 +84,36 @@
         public string FileApi {
             get; set;
         }
+
+        /// <summary>
+        /// Extensions to look up for ContentType, best first. The names count only if Ext is blank.
+        /// </summary>
+        private IEnumerable<string> GetExtensionCandidates() {
+            if(Ext.IsNullOrTrimEmpty() == false) {
+                yield return NormalizeExtension(Ext);
+                yield break;
+            }
+            foreach(string name in new[] { FileName, SystemFileName, TempFileName }) {
+                string extension = GetExtensionOf(name);
+                if(extension.IsNullOrTrimEmpty() == false) {
+                    yield return extension;
+                }
+            }
+        }
+
+        private static string GetExtensionOf(string fileName) {
+            string name = fileName.NullToStringEmpty().Trim();
+            int dot = name.LastIndexOf('.');
+            // A dot that ends the name or belongs to a folder does not start an extension.
+            if(dot < 0 || dot == name.Length - 1 || dot < name.LastIndexOfAny(new[] { '/', '\\' })) {
+                return string.Empty;
+            }
+            return NormalizeExtension(name.Substring(dot));
+        }
+
+        private static string NormalizeExtension(string extension) {
+            string normalized = extension.NullToStringEmpty().Trim().ToUpper();
+            return normalized.StartsWith(".") ? normalized : "." + normalized;
+        }
     }
 }
